The inactive-interface test switches off every row of InterfaceControl, not just BCE_COTS. It therefore cannot tell whether the BPS builder reads the BCE_COTS indicator or some other one. A builder that looked at the wrong interface, or that needed every interface to be on, would still pass the whole suite.

The tests should show two things. Turning off BCE_COTS alone stops messages even while every other interface is on. Keeping BCE_COTS on is enough for both the single-message path and the activation update, even while every other interface is off.

The constructor seeds the data and then runs one statement that sets InterfaceActiveIndicator to TRUE only where InterfaceName is 'BCE_COTS'. InactiveInterface_BuildsAndSavesNothing later runs `UPDATE InterfaceControl SET InterfaceActiveIndicator = FALSE` with no WHERE clause, so every interface row goes to FALSE. After that the test checks two things: the table from ConstructMessage has no columns and no rows, and MessageLog stays empty.

That assertion is weaker than the test's name and the constructor comment suggest. Because every row is FALSE, the test passes for any builder that bails out when some interface is inactive. It would pass for one that reads a neighbouring interface's indicator, and for one that requires all interfaces to be on. The one thing this class must get right is that the BCE_COTS indicator alone decides whether a BPS message is built. No test pins that down.

Here is a concrete case. Suppose the builder mistakenly checked a different interface name. Under the present statement, that row is FALSE too, so ConstructMessage returns an empty table, `table.Columns.Count + table.Rows.Count` is 0, and the test is green. Under the sharpened setup, that other row is TRUE while BCE_COTS is FALSE. The faulty builder would then build a message, the sum would be above zero, and the test would fail, as it should.

The reverse gap exists as well. No test turns the other interfaces off while BCE_COTS stays on. A builder that refused to work unless every interface were active would pass everything today if the other rows happen to be active in the seeded schema. The constructor updates BCE_COTS rather than inserting it, which suggests the InterfaceControl rows come from the schema. Their default states are not something these tests set, so today the outcome rests on whatever those defaults are.

I want the tests to set both sides explicitly. A small static helper, next to SavedMessages and also using the shared Database, will take one bool for BCE_COTS and one for every other row. It runs two UPDATE statements with disjoint WHERE clauses, `InterfaceName <> 'BCE_COTS'` and `InterfaceName = 'BCE_COTS'`, so their order does not matter. I write the indicator as a TRUE or FALSE literal in the SQL text, the same way the constructor does, rather than as a bool parameter. That avoids assuming the Database wrapper binds booleans.

The helper also asserts that exactly one BCE_COTS row exists. If that row were missing, the BCE_COTS UPDATE would quietly change nothing, and the inactive test would pass for no reason. Checking this once inside the helper covers every test that uses it.

With the helper, the inactive test turns BCE_COTS off and every other interface on, then keeps its existing assertions on the empty table and the empty MessageLog unchanged. No check is dropped. The setup is simply stricter than before: BCE_COTS is still off, as before, and the other rows are now on, which only makes the test harder to pass.

A new test covers the reverse. BCE_COTS is on and every other interface is off, with one unit seeded in status S. It calls ConstructMessage with electronic crossmatch off, then ConstructAndSendMessage. The table must hold a single row whose MessageText starts with MSH. MessageLog must hold one row whose InterfaceName is BCE_COTS and whose MessageType is BPS~O29, the same values the first test already expects for a normal send. Assert.Single assumes one unit gives one message row. That matches how ElectronicCrossmatch_PutsItsTextInTheCrossmatchObservation reads Rows[0], and one unit plus one ordered component should probably give exactly one message.

The activation update has the same exposure, so I add a matching test for it. One issued unit in status S, BCE_COTS on, everything else off. BceCotsInterfaceActivationUpdate(true) must report 1 added, and SavedMessages must return a single entry. I use status S because the existing activation test already shows S is picked up under the constructor's setup. The only difference here is the state of the other interfaces, so any failure points straight at the indicator check. I pass true, as the existing test does, so the argument's meaning is not a new variable.

I considered the simpler alternative the code suggests: just add `WHERE InterfaceName = 'BCE_COTS'` to the existing UPDATE. That would make the statement honest, but it leaves the other rows at whatever the schema seeds. The test would still depend on those defaults rather than proving BCE_COTS is the deciding row. Forcing the others to the opposite value is what gives the test its power in both directions, and that is why a helper with two flags is worth it.

Two comments need mending so they stay true. The constructor comment says the inactive test "turns it off again". It still does, but it now also turns every other interface on, and the comment should say so. The header comment lists "the inactive-interface and bad-argument paths", and it should now mention that inactive-interface coverage sets BCE_COTS and the other interfaces to opposite states. The bad-argument, crossmatch, segment-layout and unknown-patient tests are untouched. Their setup remains the constructor's, so nothing they check changes.

@@ -5,8 +5,9 @@
  * interface. SeedIssuedUnit adds a blood unit with a chosen status and links it to the ordered
  * component as both ordered and issued. SavedMessages reads back what was written to MessageLog.
  * The tests check the segment layout and field values, which unit statuses the activation update
- * queues, the inactive-interface and bad-argument paths, the electronic crossmatch text, and the
- * failure path for an unknown patient.
+ * queues, the inactive-interface path (BCE_COTS off while every other interface is on, and the
+ * reverse, so only the BCE_COTS indicator can decide), the bad-argument path, the electronic
+ * crossmatch text, and the failure path for an unknown patient.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
             Database.Execute("INSERT INTO PatientTransfusionRequirement VALUES (@p0, 'Irradiated'), (@p0, 'CMV Negative'), (@p0, ' Irradiated ')", _patientGuid);
             Database.Execute("INSERT INTO OrderedComponent VALUES (@p0, @p1, 'MED', 2, '4567', '1234', 'SMITH', 'JOHN', 'A')", _orderedComponentGuid, _patientGuid);
             // Messages are built only while this interface is active;
-            // InactiveInterface_BuildsAndSavesNothing turns it off again.
+            // InactiveInterface_BuildsAndSavesNothing turns it off again while switching every
+            // other interface on, so that only this indicator can stop the message.
             Database.Execute("UPDATE InterfaceControl SET InterfaceActiveIndicator = TRUE WHERE InterfaceName = 'BCE_COTS'");
         }
 
@@ -54,6 +56,19 @@
         {
             // Ordering by MessageLogId returns the messages in the order they were logged.
             return Database.Query("SELECT MessageText FROM MessageLog ORDER BY MessageLogId").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the BCE_COTS indicator and, separately, the indicator of every other row of
+        /// InterfaceControl, so a test can give them opposite values and tell which one the
+        /// builder reads.
+        /// </summary>
+        private static void SetInterfaceIndicators(bool bceCotsActive, bool othersActive)
+        {
+            // Without the BCE_COTS row the updates below would quietly change less than intended.
+            Assert.Single(Database.Query("SELECT InterfaceName FROM InterfaceControl WHERE InterfaceName = 'BCE_COTS'").Rows.Cast<System.Data.DataRow>());
+            Database.Execute("UPDATE InterfaceControl SET InterfaceActiveIndicator = " + (othersActive ? "TRUE" : "FALSE") + " WHERE InterfaceName <> 'BCE_COTS'");
+            Database.Execute("UPDATE InterfaceControl SET InterfaceActiveIndicator = " + (bceCotsActive ? "TRUE" : "FALSE") + " WHERE InterfaceName = 'BCE_COTS'");
         }
 
         [Fact]
@@ -106,10 +121,25 @@
         }
 
         [Fact]
+        public void BceCotsInterfaceActivationUpdate_QueuesWhileOnlyBceCotsIsActive()
+        {
+            SeedIssuedUnit("W000000000001", "S");
+            // Every other interface is off, so the update may depend on the BCE_COTS indicator alone.
+            SetInterfaceIndicators(true, false);
+
+            var added = VbecsBpsMessage.BceCotsInterfaceActivationUpdate(true);
+
+            Assert.Equal(1, added);
+            Assert.Single(SavedMessages());
+        }
+
+        [Fact]
         public void InactiveInterface_BuildsAndSavesNothing()
         {
             var unitGuid = SeedIssuedUnit("W000000000001", "S");
-            Database.Execute("UPDATE InterfaceControl SET InterfaceActiveIndicator = FALSE");
+            // Only BCE_COTS is switched off; every other interface is switched on, so the test
+            // fails if the builder reads any indicator but the BCE_COTS one.
+            SetInterfaceIndicators(false, true);
 
             // The last argument selects electronic crossmatch, as in
             // ElectronicCrossmatch_PutsItsTextInTheCrossmatchObservation.
@@ -122,6 +152,23 @@
         }
 
         [Fact]
+        public void OtherInterfacesInactive_StillBuildsAndSavesForBceCots()
+        {
+            var unitGuid = SeedIssuedUnit("W000000000001", "S");
+            // The reverse of InactiveInterface_BuildsAndSavesNothing: BCE_COTS stays on while
+            // every other interface is off.
+            SetInterfaceIndicators(true, false);
+
+            var table = VbecsBpsMessage.ConstructMessage(unitGuid, _patientGuid, _orderedComponentGuid, "3 WEST", HL7BPDispenseStatus.Completed, false);
+            VbecsBpsMessage.ConstructAndSendMessage(unitGuid, _patientGuid, _orderedComponentGuid, "3 WEST", HL7BPDispenseStatus.Completed);
+
+            var built = Assert.Single(table.Rows.Cast<System.Data.DataRow>());
+            Assert.StartsWith("MSH", built["MessageText"].ToString());
+            var row = Database.Query("SELECT InterfaceName, MessageType FROM MessageLog").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new[] { "BCE_COTS", "BPS~O29" }, new[] { row["InterfaceName"], row["MessageType"] }.Select(v => v.ToString()));
+        }
+
+        [Fact]
         public void EmptyGuids_AreNamedInOneArgumentException()
         {
             var error = Assert.Throws<ArgumentException>(() => VbecsBpsMessage.ConstructMessage(Guid.Empty, Guid.Empty, _orderedComponentGuid, "3 WEST", HL7BPDispenseStatus.Completed, false));
